The dealer, setup data, return header and return line calls each exist as an insert and an update, and the two texts of each pair spell out the same arguments separately. The command parameter names inside them are typed by hand too, although they must match the SqlParameters constants exactly. A slip in one copy shows up only when SQL Server rejects the call at run time. Each pair should draw on a single description of its arguments, tied to the SqlParameters names. The text sent to the server must stay exactly as it is, and every statement must remain a compile-time constant.

The statements in question are plain string literals. Insert.Dealer and Update.Dealer_Info carry the same eleven arguments, the two Password_Data statements carry the same three, and the two Return_Line statements carry the same nineteen. Return_Header is nearly a pair as well: its ten insert arguments reappear in the update, which then adds @RETURN_SUBMITTED. So four lists are written twice, and nothing but care holds the copies together.

The second weakness is on the right-hand side of each mapping. The comment above Insert.Dealer says those names must match the SqlParameters constants character for character, or SQL Server reports an unsupplied parameter when the command runs. It also admits that renaming a constant means changing every statement that uses it. The compiler sees only one long literal, so it cannot notice a mismatch, and the first sign of trouble is a failing call against a live database.

The return line pair matters most here. The comment on Update.Return_Line promises that it keeps the same argument list and order as the insert, so that a command filled for an insert can run against the update text unchanged. That promise rests on two very long lines being identical after the procedure name. If somebody gives one of them a new argument and overlooks the other, the comment goes on claiming something false.

I want each list to exist once, with its parameter names coming from SqlParameters. C# allows a const string to be built by concatenating other const strings, so DealerArguments, SetupDataArguments, ReturnHeaderArguments and ReturnLineArguments can be constants that join the procedure's own names to SqlParameters members. Each statement then becomes its EXECUTE prefix followed by the shared list. The compiler folds all of it, so nothing is assembled at run time.

Keeping everything const is a firm requirement for me. Callers pass these members straight in as command text: the status printing code hands a Select statement to a SqlCommand and names its parameters through SqlParameters. Other callers probably do the same with the inserts and updates. A helper method, or String.Format behind a static readonly field, would also remove the duplication, but it would turn constants into run-time values and break any use that needs a constant expression.

The return header and return line lists both open with the return number, return date and dealer code. The comment above Insert.Return_Header explains that a line binds to its header through those same values. I therefore give the three keys their own constant, ReturnKeys, and start both lists with it. Beyond the keys the two lists diverge, and even the notes go to differently named procedure parameters, @RETURN_NOTES and @ITEM_NOTES, so there is nothing further to share between them.

Update.Return_Header needs its extra argument handled separately. If @RETURN_SUBMITTED went into the shared list, the insert would start passing an argument it does not pass today, and the procedure would probably reject it. So the shared list stops at @DMS_RETURN_NUM, and only the update appends the submitted mapping, with SqlParameters.Submitted supplying the name. The asymmetry between the two statements then stands out instead of hiding at the end of a long literal.

Update.Dealer_Address looks like another candidate, but it is not one. It goes from @ADDRESS_1 straight to @ADDRESS_CITY and has no code type or source number, so it is neither the dealer list nor a leading part of it. Cutting the dealer list into fragments to cover it would make both harder to read. It has no twin to drift from, so I leave it spelled out, as I do Return_Header_Submitted, which takes only the keys and the flag.

Taking Insert.Password_Data as an example, its present value is EXECUTE Insert_SetupData @DEALER_CODE = @DEALERCODE, @SECTION_NAME = @SECTION, @PASS_TEXT = @PASS. Under the new form the prefix contributes everything up to and including the space after the procedure name, and SetupDataArguments contributes the rest. As long as DealerCode, Section and Pass hold the names the literal uses today, which the existing comment demands and which I check member by member, the value is the same string.

The benefit appears when a constant's text changes. Suppose Section becomes @SECTIONNAME. At present a caller that binds through the constant supplies @SECTIONNAME while both setup data texts still ask for @SECTION, and the call fails when it runs. With the shared list, both texts read @SECTION_NAME = @SECTIONNAME as soon as the program is rebuilt. If the member itself is renamed instead, the list stops compiling, which is a far better place to learn about it.

Spacing is where this kind of rewrite easily goes wrong. Each list starts without a space or comma, so each EXECUTE prefix has to end in a space, and each piece that follows another has to open with a comma and a space. There is also one irregularity: the return line text has @ORIGINAL_SHIP_DATE= with no space before the equals sign. It is probably harmless to SQL Server, but I promise identical text, so I carry it over as it stands.

The lists are private constants on SqlStatements. Nested classes can read the private members of the type that encloses them, so Insert and Update reach the lists without any qualification, while the rest of the program cannot mistake a bare argument list for a statement. The public shape of the class does not grow, and all eight statements keep their names and their internal access.

Some comments need to follow. The warning above Insert.Dealer is no longer true of every statement, so it has to separate the texts built on the shared lists from those that still spell the names out, for which the old care still applies. The summary on SqlParameters should say that some statements now take their names from it directly. The remark on Update.Return_Line can point at ReturnLineArguments as the reason its promise holds.

A test should pin the complete text of all eight statements against literals written out by hand, because comparing them with the same concatenation would prove nothing. It should include the odd ship date spacing. For the return header, it should check that the update ends in @RETURN_SUBMITTED = @SUBMITTED and that the insert does not mention that argument. For the return lines, it is worth asserting that the insert and update agree once the procedure name is set aside, since reusing a filled command depends on it.

@@ -64,7 +64,9 @@
 		}
 		/// <summary>
 		/// These are command parameter names including the leading "@". They are the right-hand
-		/// side of each statement in SqlStatements.
+		/// side of each statement in SqlStatements. The argument lists shared there by inserts and
+		/// updates are built from these constants, and the other statements repeat the names as
+		/// text.
 		/// </summary>
 		internal class SqlParameters
 		{
@@ -170,6 +172,71 @@
 		/// </summary>
 		internal class SqlStatements
 		{
+			/// <summary>
+			/// The argument lists below are each shared by an insert and an update. They take the
+			/// command parameter names from SqlParameters, so both texts of a pair follow a change
+			/// to a constant. A list starts without a space, so the EXECUTE text in front of it
+			/// must end with one. DealerArguments serves Insert.Dealer and Update.Dealer_Info.
+			/// </summary>
+			private const String DealerArguments =
+				"@DEALER_CODE = " + SqlParameters.DealerCode +
+				", @DEALER_NAME = " + SqlParameters.DealerName +
+				", @ADDRESS_1 = " + SqlParameters.Address1 +
+				", @ADDRESS_2 = " + SqlParameters.Address2 +
+				", @ADDRESS_3 = " + SqlParameters.Address3 +
+				", @ADDRESS_CITY = " + SqlParameters.City +
+				", @COUNTRY_ID = " + SqlParameters.CountryID +
+				", @ZIP_CODE = " + SqlParameters.ZipCode +
+				", @ADDRESS_STATE = " + SqlParameters.State +
+				", @CODE_TYPE = " + SqlParameters.CodeType +
+				", @SOURCE_NUM = " + SqlParameters.SourceNum;
+			/// <summary>
+			/// This serves Password_Data in both Insert and Update.
+			/// </summary>
+			private const String SetupDataArguments =
+				"@DEALER_CODE = " + SqlParameters.DealerCode +
+				", @SECTION_NAME = " + SqlParameters.Section +
+				", @PASS_TEXT = " + SqlParameters.Pass;
+			/// <summary>
+			/// These three keys open both return lists below, so a line and its header are always
+			/// addressed in the same way.
+			/// </summary>
+			private const String ReturnKeys =
+				"@RETURN_NUM = " + SqlParameters.ReturnNum +
+				", @RETURN_DATE = " + SqlParameters.ReturnDate +
+				", @DEALER_CODE = " + SqlParameters.DealerCode;
+			/// <summary>
+			/// This serves Return_Header in both Insert and Update. The submitted flag is left out
+			/// because only the update passes it.
+			/// </summary>
+			private const String ReturnHeaderArguments = ReturnKeys +
+				", @FILE_NAME = " + SqlParameters.FileName +
+				", @FILE_SIZE = " + SqlParameters.FileSize +
+				", @RETURN_TYPE = " + SqlParameters.ReturnType +
+				", @AUTH_NUM = " + SqlParameters.AuthorizationNum +
+				", @RETURN_NOTES = " + SqlParameters.Notes +
+				", @LINES_SUBMITTED = " + SqlParameters.LinesSubmitted +
+				", @DMS_RETURN_NUM = " + SqlParameters.DMSReturnNum;
+			/// <summary>
+			/// This serves Return_Line in both Insert and Update.
+			/// </summary>
+			private const String ReturnLineArguments = ReturnKeys +
+				", @LINE_NUM = " + SqlParameters.LineNum +
+				", @ITEM_ID = " + SqlParameters.ItemID +
+				", @RETURN_QTY = " + SqlParameters.Qty +
+				", @BIN_LOC = " + SqlParameters.Bin +
+				", @PART_TYPE = " + SqlParameters.PartType +
+				", @UNIT_COST = " + SqlParameters.UnitCost +
+				", @PACK_COUNT = " + SqlParameters.PackCount +
+				", @PART_CLASS = " + SqlParameters.PartClass +
+				", @ITEM_NOTES = " + SqlParameters.Notes +
+				", @REASON_CODE = " + SqlParameters.ReasonCode +
+				", @ORIGINAL_ORDER_NUM = " + SqlParameters.OriginalOrderNum +
+				", @ORIGINAL_LINE_NUM = " + SqlParameters.OriginalLineNum +
+				", @ORIGINAL_WAREHOUSE = " + SqlParameters.OriginalWarehouse +
+				", @ORIGINAL_SHIP_DATE= " + SqlParameters.OriginalShipDate +
+				", @ORIGINAL_ORDER_TYPE = " + SqlParameters.OriginalOrderType +
+				", @INVENTORY_REMOVAL_DATE = " + SqlParameters.InventoryRemovalDate;
 			public SqlStatements()
 			{
 			}
@@ -179,9 +246,11 @@
 				/// Every statement maps a procedure parameter on the left to a command parameter on
 				/// the right. The right-hand names must match the SqlParameters constants character
 				/// for character, or SQL Server reports an unsupplied parameter when the command
-				/// runs. Renaming a constant therefore means changing every statement that uses it.
-				/// </summary>
-				internal const String Dealer = "EXECUTE Insert_Dealer @DEALER_CODE = @DEALERCODE, @DEALER_NAME = @DEALERNAME, @ADDRESS_1 = @ADDRESS1, @ADDRESS_2 = @ADDRESS2, @ADDRESS_3 = @ADDRESS3, @ADDRESS_CITY = @CITY, @COUNTRY_ID = @COUNTRYID, @ZIP_CODE = @ZIPCODE, @ADDRESS_STATE = @STATE, @CODE_TYPE = @CODETYPE, @SOURCE_NUM = @SOURCENUM";
+				/// runs. Statements built on the shared argument lists of SqlStatements take the
+				/// names from the constants. The others spell them out, so changing the text of a
+				/// constant still means changing each of those that uses it.
+				/// </summary>
+				internal const String Dealer = "EXECUTE Insert_Dealer " + DealerArguments;
 				/// <summary>
 				/// Logged errors carry a type, message, processing message and additional info.
 				/// SqlColumn names the columns Select_Exceptions returns for them.
@@ -224,14 +293,14 @@
 				/// Insert_SetupData takes dealer code, section name and pass text, and
 				/// Update.Password_Data has the same three arguments.
 				/// </summary>
-				internal const String Password_Data = "EXECUTE Insert_SetupData @DEALER_CODE = @DEALERCODE, @SECTION_NAME = @SECTION, @PASS_TEXT = @PASS";
+				internal const String Password_Data = "EXECUTE Insert_SetupData " + SetupDataArguments;
 				/// <summary>
 				/// The header is keyed by return number, return date and dealer code. Every
 				/// Return_Line statement repeats those three keys, so a line binds to its header
 				/// through the same values.
 				/// </summary>
-				internal const String Return_Header = "EXECUTE Insert_Return_Header @RETURN_NUM = @RETURNNUM, @RETURN_DATE = @RETURNDATE, @DEALER_CODE = @DEALERCODE, @FILE_NAME = @FILENAME, @FILE_SIZE = @FILESIZE, @RETURN_TYPE = @RETURNTYPE, @AUTH_NUM = @AUTHNUM, @RETURN_NOTES = @NOTES, @LINES_SUBMITTED = @LINESSUBMITTED, @DMS_RETURN_NUM = @DMSRETURNNUM";
-				internal const String Return_Line = "EXECUTE Insert_Return_Line @RETURN_NUM = @RETURNNUM, @RETURN_DATE = @RETURNDATE, @DEALER_CODE = @DEALERCODE, @LINE_NUM = @LINENUM, @ITEM_ID = @ITEMID, @RETURN_QTY = @QTY, @BIN_LOC = @BIN, @PART_TYPE = @PARTTYPE, @UNIT_COST = @UNITCOST, @PACK_COUNT = @PACKCOUNT, @PART_CLASS = @PARTCLASS, @ITEM_NOTES = @NOTES, @REASON_CODE = @REASONCODE, @ORIGINAL_ORDER_NUM = @ORIGINALORDERNUM, @ORIGINAL_LINE_NUM = @ORIGINALLINENUM, @ORIGINAL_WAREHOUSE = @ORIGINALWAREHOUSE, @ORIGINAL_SHIP_DATE= @ORIGINALSHIPDATE, @ORIGINAL_ORDER_TYPE = @ORIGINALORDERTYPE, @INVENTORY_REMOVAL_DATE = @INVENTORYREMOVALDATE";
+				internal const String Return_Header = "EXECUTE Insert_Return_Header " + ReturnHeaderArguments;
+				internal const String Return_Line = "EXECUTE Insert_Return_Line " + ReturnLineArguments;
 				public Insert()
 				{
 				}
@@ -311,19 +380,23 @@
 				/// </summary>
 				internal const String Can_Send = "EXECUTE Update_CanSend";
 				internal const String Dealer_Address = "EXECUTE Update_Dealer_Address @DEALER_CODE = @DEALERCODE, @DEALER_NAME = @DEALERNAME, @ADDRESS_1 = @ADDRESS1, @ADDRESS_CITY = @CITY, @COUNTRY_ID = @COUNTRYID, @ZIP_CODE = @ZIPCODE, @ADDRESS_STATE = @STATE";
-				internal const String Dealer_Info = "EXECUTE Update_Dealer @DEALER_CODE = @DEALERCODE, @DEALER_NAME = @DEALERNAME, @ADDRESS_1 = @ADDRESS1, @ADDRESS_2 = @ADDRESS2, @ADDRESS_3 = @ADDRESS3, @ADDRESS_CITY = @CITY, @COUNTRY_ID = @COUNTRYID, @ZIP_CODE = @ZIPCODE, @ADDRESS_STATE = @STATE, @CODE_TYPE = @CODETYPE, @SOURCE_NUM = @SOURCENUM";
-				internal const String Password_Data = "EXECUTE Update_SetupData @DEALER_CODE = @DEALERCODE, @SECTION_NAME = @SECTION, @PASS_TEXT = @PASS";
-				internal const String Return_Header = "EXECUTE Update_Return_Header @RETURN_NUM = @RETURNNUM, @RETURN_DATE = @RETURNDATE, @DEALER_CODE = @DEALERCODE, @FILE_NAME = @FILENAME, @FILE_SIZE = @FILESIZE, @RETURN_TYPE = @RETURNTYPE, @AUTH_NUM = @AUTHNUM, @RETURN_NOTES = @NOTES, @LINES_SUBMITTED = @LINESSUBMITTED, @DMS_RETURN_NUM = @DMSRETURNNUM, @RETURN_SUBMITTED = @SUBMITTED";
+				internal const String Dealer_Info = "EXECUTE Update_Dealer " + DealerArguments;
+				internal const String Password_Data = "EXECUTE Update_SetupData " + SetupDataArguments;
+				/// <summary>
+				/// This passes the arguments of Insert.Return_Header and adds the submitted flag.
+				/// </summary>
+				internal const String Return_Header = "EXECUTE Update_Return_Header " + ReturnHeaderArguments +
+					", @RETURN_SUBMITTED = " + SqlParameters.Submitted;
 				/// <summary>
 				/// This sets only the submitted flag, keyed by return number, return date and
 				/// dealer code.
 				/// </summary>
 				internal const String Return_Header_Submitted = "EXECUTE Update_Return_Header_Submitted @RETURN_NUM = @RETURNNUM, @RETURN_DATE = @RETURNDATE, @DEALER_CODE = @DEALERCODE, @RETURN_SUBMITTED = @SUBMITTED";
 				/// <summary>
-				/// This keeps the same argument list and order as Insert_Return_Line, so a command
-				/// filled for an insert can run against this text unchanged.
-				/// </summary>
-				internal const String Return_Line = "EXECUTE Update_Return_Line @RETURN_NUM = @RETURNNUM, @RETURN_DATE = @RETURNDATE, @DEALER_CODE = @DEALERCODE, @LINE_NUM = @LINENUM, @ITEM_ID = @ITEMID, @RETURN_QTY = @QTY, @BIN_LOC = @BIN, @PART_TYPE = @PARTTYPE, @UNIT_COST = @UNITCOST, @PACK_COUNT = @PACKCOUNT, @PART_CLASS = @PARTCLASS, @ITEM_NOTES = @NOTES, @REASON_CODE = @REASONCODE, @ORIGINAL_ORDER_NUM = @ORIGINALORDERNUM, @ORIGINAL_LINE_NUM = @ORIGINALLINENUM, @ORIGINAL_WAREHOUSE = @ORIGINALWAREHOUSE, @ORIGINAL_SHIP_DATE= @ORIGINALSHIPDATE, @ORIGINAL_ORDER_TYPE = @ORIGINALORDERTYPE, @INVENTORY_REMOVAL_DATE = @INVENTORYREMOVALDATE";
+				/// This shares ReturnLineArguments with Insert.Return_Line, so a command filled for
+				/// an insert can run against this text unchanged.
+				/// </summary>
+				internal const String Return_Line = "EXECUTE Update_Return_Line " + ReturnLineArguments;
 				public Update()
 				{
 				}
